The shared and per-user halves of the config hooks each carry their own copy of the same rules. The handling of omitted options, the wrapping of the data, the "save failed" message, the sequence refetch, the disposal check and the test for a dark theme are all written out twice. Nothing keeps the copies in step, so a correction made to one scope can easily miss the other. Each rule should live in exactly one place, with the two scopes differing only in the scope they name. Existing signatures, results, messages, keys and defaults must stay as they are.

The config hooks come in pairs. PostConfig and PutConfig save, UseSharedConfig and UseUserConfig read, and in each pair the only real difference is one boolean: true for the shared scope, false for the user scope. The bodies do not say that, though. Each of the four spells out its whole recipe, and a reader has to compare two long lines character by character to find the single argument that differs.

On the save side, both methods build a CreateConfigReq from data, contentType and isSequence, then call makFunc with the scope flag and with withoutWaiting?.Value ?? false. Only PostConfig carries the comment explaining why the ?. operator is enough for an F# None; PutConfig relies on the same fact silently. On the read side both methods default reload to false and onFinished to a callback that does nothing, and again only the shared one explains itself. Explanation kept in one copy of two is usually the first sign that the copies will drift.

The same habit shows up in the internal helpers. NotifySaveConfigFailedByHook repeats the "Common.Msg.SaveConfigFailed" notification, and its own comment says it does the same as NotifySaveConfigFailed except for where the share store comes from. DisposeSequenceSubscription says it behaves the same as DisposeSubscription and then repeats the null check anyway. InitConfigState and InitLoadableConfig contain an identical hookUseSequenceConfig call with reload forced to true. The key "general-user-config" is typed once for reading and once for writing, although the comment there depends on the two being equal.

ThemeStateToDarkFlag has a subtler version of the problem. The comparison with "dark" appears in the Loaded branch and again in the Reloading branch. If someone relaxes it in one of them, the same stored theme reads as dark when loaded and light while reloading, or the other way round. The method also mixes two questions: which loading state the result is in, and what makes a theme dark.

For the four public methods I want one private save routine and one private read routine that take the scope as a parameter. The public methods become single calls that pass isShared as a named argument, so the difference between the scopes is the most visible thing in the body. The comments on None and on the defaults move to the routines that actually do that work, where they cover both scopes.

I consider having PutConfig call PostConfig with an extra flag, or the reverse, and reject it. Either would put a scope parameter on a public method and suggest that one scope is derived from the other, when they are equals. Dropping the pairs in favour of one public method with a flag is worse still: feature code such as the archive manager's filter saving calls PutConfig directly, and a bare true or false at those call sites would say less than the two names do. So the names and signatures stay, and only the bodies get thinner.

Among the internal helpers no new function is needed, because one member of each pair can already serve the other. The hook-based notifier can resolve the share store and hand it to NotifySaveConfigFailed, which shows the message and returns the error. The sequence disposer can call DisposeSubscription. InitConfigState can call InitLoadableConfig for its sequence case, since that method already forces a refetch for a given scope. I keep all of these names, because other parts of the class call at least some of them: NotifySaveConfigFailedByHook and InitConfigState are both used from the loading code.

InitLoadableConfig itself also deserves a tidy. Its comment about choosing the sequence or single-value hook sits below the branch that makes the choice, so it reads as if it described only the last line. If the scope and reload options are built once at the top and the comment sits above them, the two calls visibly share the same inputs. The values passed to hookUseSequenceConfig and hookUseConfig remain the scope, a reload of true, and null for the rest.

For the theme, I separate the two questions. A small generic mapping carries a loading state over to another value type: Loading stays Loading, Loaded and Reloading keep their kind with a converted value, and anything else becomes NotStartYet. A one-line predicate decides whether a ThemeConfig is dark. The generic mapping has just one user for now, which I accept, because it makes the state rules readable without any theme knowledge in them. A library function for this may well exist in the package that provides LoadingState, but I would have to check how it treats each state, so I keep the rules that the present lines spell out.

Concrete values help confirm that nothing moves. Take PutConfig with withoutWaiting given as Some(true), which is how the archive manager saves its folder filter. Today makFunc receives Some(false) for the scope and Some(true) for withoutWaiting; through the common routine it receives the same two options. With withoutWaiting null, as SaveGeneralUserConfig passes it, the second option is Some(false) both before and after. PostConfig with null gives Some(true) and Some(false) either way.

For the theme, a state of Loaded holding "dark" yields Loaded(true) under the present branches and under the mapping. Reloading holding "light" yields Reloading(false) in both. Loaded holding "Dark" yields Loaded(false) in both, because the comparison stays exact and case-sensitive. I leave that strictness alone on purpose: changing what counts as dark is a product decision, and it becomes a change to one expression once the predicate stands by itself.

A few edges need care. The order of the checks in the mapping must stay as it is, with Loading tested first and NotStartYet as the fallback, so that a state outside the named ones still lands where it does now. A Loaded state whose theme object is null fails on the field access today and still does; hiding that would be a different change. In the hook-based notifier the share store is still resolved before the notification is shown, so the sequence of effects is unchanged.

The opening comment of the file also has to follow, since it says that UseSharedConfig and UseUserConfig fill in defaults before calling hookUseConfig, and that stops being literally true of those bodies. The summary on PostConfig can stay: the save still goes through makFunc with the flag true, and a missing withoutWaiting still counts as false. The comment in UseGeneralUserConfig remains right as well, and a single constant for the key now enforces it.

Tests should pin the equivalence rather than the structure. For the theme, one case each for Loading, Loaded, Reloading and NotStartYet, plus "Dark" as a value that must not count, covers the mapping. For the scopes, saving different values under the same key with PostConfig and PutConfig and reading them back with the matching hooks shows that the flag has not been swapped, which is the one mistake this kind of consolidation invites. UseThemeIsDark and SaveGeneralUserConfig already have callers in the test project, so those are natural places to extend.

@@ -1,11 +1,12 @@
 /*
  * Client-side hooks for reading and saving string-keyed configuration, split into a shared scope
  * and a per-user scope by a boolean flag handed to makFunc or hookUseConfig. PostConfig and
- * PutConfig both wrap the data in a CreateConfigReq and differ only in that flag. UseSharedConfig
- * and UseUserConfig fill in defaults before calling hookUseConfig. The theme helpers build on
- * UseUserConfig under the key "app-theme", mapping its loading state first to a dark flag and then
- * to a plain bool. Internal helpers build store keys, seed loaded state in the share store, report
- * save failures through a notification, and dispose subscriptions.
+ * PutConfig only name their scope and leave the work to SaveScopedConfig, which wraps the data in a
+ * CreateConfigReq. UseSharedConfig and UseUserConfig do the same with UseScopedConfig, which fills
+ * in defaults before calling hookUseConfig. The theme helpers build on UseUserConfig under the key
+ * "app-theme", mapping its loading state first to a dark flag and then to a plain bool. Internal
+ * helpers build store keys, seed loaded state in the share store, report save failures through a
+ * notification, and dispose subscriptions.
  */
 using System;
 using System.Collections;
@@ -125,10 +126,7 @@
             FSharpOption<bool>? withoutWaiting, 
             FSharpOption<bool>? isSequence) 
         {
-            CreateConfigReq<T> req = new CreateConfigReq<T>(data, contentType, isSequence);
-            // F# None is null at runtime, so the ?. operator turns both a null and a None
-            // withoutWaiting into false.
-            return makFunc(hook, key, req, FSharpOption<bool>.Some(true), FSharpOption<bool>.Some(withoutWaiting?.Value ?? false));
+            return SaveScopedConfig<T>(hook, key, data, isShared: true, contentType, withoutWaiting, isSequence);
         }
 
         public static Task<FSharpResult<Microsoft.FSharp.Core.Unit, AppHttpClientExtensions.HttpError>> PutConfig<T>(IComponentHook hook, 
@@ -138,8 +136,26 @@
             FSharpOption<bool>? withoutWaiting, 
             FSharpOption<bool>? isSequence) 
         {
+            return SaveScopedConfig<T>(hook, key, data, isShared: false, contentType, withoutWaiting, isSequence);
+        }
+
+        /// <summary>
+        /// The one save path behind PostConfig and PutConfig. isShared picks the scope; everything
+        /// else is treated alike for both.
+        /// </summary>
+        private static Task<FSharpResult<Microsoft.FSharp.Core.Unit, AppHttpClientExtensions.HttpError>> SaveScopedConfig<T>(IComponentHook hook,
+            string key,
+            T data,
+            bool isShared,
+            FSharpOption<string>? contentType,
+            FSharpOption<bool>? withoutWaiting,
+            FSharpOption<bool>? isSequence)
+        {
             CreateConfigReq<T> req = new CreateConfigReq<T>(data, contentType, isSequence);
-            return makFunc(hook, key, req, FSharpOption<bool>.Some(false), FSharpOption<bool>.Some(withoutWaiting?.Value ?? false));
+            // F# None is null at runtime, so the ?. operator turns both a null and a None
+            // withoutWaiting into false.
+            bool withoutWaiting2 = withoutWaiting?.Value ?? false;
+            return makFunc(hook, key, req, FSharpOption<bool>.Some(isShared), FSharpOption<bool>.Some(withoutWaiting2));
         }
 
         public static IAdaptiveValue<LoadingState<T>> UseSharedConfig<T>(IComponentHook hook, 
@@ -148,10 +164,7 @@
             FSharpOption<FSharpFunc<FSharpOption<T>, Microsoft.FSharp.Core.Unit>>? onFinished, 
             FSharpOption<T>? defaultConfig) 
         {
-            // A missing reload becomes false and a missing onFinished becomes a no-op callback.
-            // defaultConfig is passed through unchanged.
-            bool reload2 = reload?.Value ?? false;
-            return hookUseConfig(hook, key, FSharpOption<bool>.Some(true), FSharpOption<bool>.Some(reload2), FSharpOption<FSharpFunc<FSharpOption<T>, Microsoft.FSharp.Core.Unit>>.Some(onFinished?.Value ?? FuncConvert.FromAction<FSharpOption<T>>(_ => { })), defaultConfig);
+            return UseScopedConfig<T>(hook, key, isShared: true, reload, onFinished, defaultConfig);
         }
 
         public static IAdaptiveValue<LoadingState<T>> UseUserConfig<T>(IComponentHook hook,
@@ -160,8 +173,25 @@
             FSharpOption<FSharpFunc<FSharpOption<T>, Microsoft.FSharp.Core.Unit>>? onFinished, 
             FSharpOption<T>? defaultConfig) 
         {
+            return UseScopedConfig<T>(hook, key, isShared: false, reload, onFinished, defaultConfig);
+        }
+
+        /// <summary>
+        /// The one read path behind UseSharedConfig and UseUserConfig. isShared picks the scope;
+        /// the defaults are the same for both.
+        /// </summary>
+        private static IAdaptiveValue<LoadingState<T>> UseScopedConfig<T>(IComponentHook hook,
+            string key,
+            bool isShared,
+            FSharpOption<bool>? reload,
+            FSharpOption<FSharpFunc<FSharpOption<T>, Microsoft.FSharp.Core.Unit>>? onFinished,
+            FSharpOption<T>? defaultConfig)
+        {
+            // A missing reload becomes false and a missing onFinished becomes a no-op callback.
+            // defaultConfig is passed through unchanged.
             bool reload2 = reload?.Value ?? false;
-            return hookUseConfig(hook, key, FSharpOption<bool>.Some(false), FSharpOption<bool>.Some(reload2), FSharpOption<FSharpFunc<FSharpOption<T>, Microsoft.FSharp.Core.Unit>>.Some(onFinished?.Value ?? FuncConvert.FromAction<FSharpOption<T>>(_ => { })), defaultConfig);
+            FSharpFunc<FSharpOption<T>, Microsoft.FSharp.Core.Unit> onFinished2 = onFinished?.Value ?? FuncConvert.FromAction<FSharpOption<T>>(_ => { });
+            return hookUseConfig(hook, key, FSharpOption<bool>.Some(isShared), FSharpOption<bool>.Some(reload2), FSharpOption<FSharpFunc<FSharpOption<T>, Microsoft.FSharp.Core.Unit>>.Some(onFinished2), defaultConfig);
         }
 
         public static IAdaptiveValue<LoadingState<bool>> UseThemeIsDark(IComponentHook hook)
@@ -178,16 +208,19 @@
             return AValModule.map(FuncConvert.FromFunc<LoadingState<bool>, bool>(LoadedBoolValue), UseThemeIsDark(hook));
         }
 
+        // Saved configs are stored under this key, so its value must not change.
+        private const string GeneralUserConfigKey = "general-user-config";
+
         public static IAdaptiveValue<LoadingState<GeneralUserConfig>> UseGeneralUserConfig(IComponentHook hook)
         {
             // This uses the same key that SaveGeneralUserConfig writes, so a saved config is what
             // this hook reads back.
-            return UseUserConfig<GeneralUserConfig>(hook, "general-user-config", null, null, null);
+            return UseUserConfig<GeneralUserConfig>(hook, GeneralUserConfigKey, null, null, null);
         }
 
         public static Task<FSharpResult<Microsoft.FSharp.Core.Unit, AppHttpClientExtensions.HttpError>> SaveGeneralUserConfig(IComponentHook hook, GeneralUserConfig config)
         {
-            return PutConfig(hook, "general-user-config", config, null, null, null);
+            return PutConfig(hook, GeneralUserConfigKey, config, null, null, null);
         }
 
         /// <summary>
@@ -206,11 +239,11 @@
 
         internal static void InitConfigState<T>(IComponentHook hook, string key, CreateConfigReq<T> data, IShareStore store, bool isShared, bool isSequence, string storeKey, Microsoft.FSharp.Core.Unit unitVar0)
         {
-            // For sequence configs the data is not written locally; the config is fetched again
-            // with reload set to true.
+            // For sequence configs the data is not written locally; InitLoadableConfig fetches the
+            // config again instead.
             if (isSequence)
             {
-                hookUseSequenceConfig<T>(hook, key, FSharpOption<bool>.Some(isShared), FSharpOption<bool>.Some(true), null);
+                InitLoadableConfig<T>(hook, key, isShared, isSequence, null);
                 return;
             }
             // The store value is created in the NotStartYet state and then set to Loaded with the
@@ -232,22 +265,23 @@
 
         internal static void InitLoadableConfig<T>(IComponentHook hook, string key, bool isShared, bool isSequence, Microsoft.FSharp.Core.Unit _arg2)
         {
-            if (isSequence)
-            {
-                hookUseSequenceConfig<T>(hook, key, FSharpOption<bool>.Some(isShared), FSharpOption<bool>.Some(true), null);
-                return;
-            }
             // Forces a reload from the source with no callback or default, picking the sequence or
             // single-value hook by isSequence.
-            hookUseConfig<T>(hook, key, FSharpOption<bool>.Some(isShared), FSharpOption<bool>.Some(true), null, null);
+            FSharpOption<bool> shared = FSharpOption<bool>.Some(isShared);
+            FSharpOption<bool> reload = FSharpOption<bool>.Some(true);
+            if (isSequence)
+            {
+                hookUseSequenceConfig<T>(hook, key, shared, reload, null);
+                return;
+            }
+            hookUseConfig<T>(hook, key, shared, reload, null, null);
         }
 
         internal static AppHttpClientExtensions.HttpError NotifySaveConfigFailedByHook(IComponentHook hook, AppHttpClientExtensions.HttpError e)
         {
-            // Does the same as NotifySaveConfigFailed but resolves the share store from the hook
-            // instead of taking it as an argument.
-            Hooks.notification(hook, ShareStore.GetI18n(LanriNor.Client.Share.Hooks.GetShareStore(hook)).Value.tran("Common.Msg.SaveConfigFailed"));
-            return e;
+            // For callers that have no share store at hand: resolves it from the hook and leaves
+            // the message and the returned error to NotifySaveConfigFailed.
+            return NotifySaveConfigFailed(hook, LanriNor.Client.Share.Hooks.GetShareStore(hook), e);
         }
 
         internal static void DisposeSubscription(FSharpRef<IDisposable> dispose, Microsoft.FSharp.Core.Unit unitVar0)
@@ -263,34 +297,44 @@
 
         internal static void DisposeSequenceSubscription(FSharpRef<IDisposable> dispose, Microsoft.FSharp.Core.Unit unitVar0)
         {
-            IDisposable contents = dispose.contents;
-            // Behaves the same as DisposeSubscription, skipping the call when no subscription was
-            // stored.
-            if (contents != null)
-            {
-                dispose.contents.Dispose();
-            }
+            // A sequence subscription is released like any other, including the skip when no
+            // subscription was stored.
+            DisposeSubscription(dispose, unitVar0);
         }
 
         private static LoadingState<bool> ThemeStateToDarkFlag(LoadingState<ThemeConfig> state)
         {
-            // Loading passes through as Loaded(bool) cannot be formed without a value.
+            return MapLoadingState<ThemeConfig, bool>(state, IsDarkTheme);
+        }
+
+        private static bool IsDarkTheme(ThemeConfig theme)
+        {
+            // Only the exact string "dark" counts as dark. For example, Loaded("Dark") maps to
+            // Loaded(false).
+            return string.Equals(theme.ThemeValue, "dark");
+        }
+
+        /// <summary>
+        /// Converts the value inside a loading state and keeps the kind of state, so Loaded stays
+        /// Loaded and Reloading stays Reloading.
+        /// </summary>
+        private static LoadingState<TOut> MapLoadingState<TIn, TOut>(LoadingState<TIn> state, Func<TIn, TOut> convert)
+        {
+            // Loading carries no value, so there is nothing to convert.
             if (state.IsLoading)
             {
-                return LoadingState<bool>.Loading;
-            }
-            if (state is LoadingState<ThemeConfig>.Loaded loaded)
-            {
-                // Only the exact string "dark" counts as dark. For example, Loaded("Dark") maps to
-                // Loaded(false).
-                return LoadingState<bool>.NewLoaded(string.Equals(loaded.Item.ThemeValue, "dark"));
-            }
-            if (state is LoadingState<ThemeConfig>.Reloading reloading)
-            {
-                return LoadingState<bool>.NewReloading(string.Equals(reloading.Item.ThemeValue, "dark"));
+                return LoadingState<TOut>.Loading;
+            }
+            if (state is LoadingState<TIn>.Loaded loaded)
+            {
+                return LoadingState<TOut>.NewLoaded(convert(loaded.Item));
+            }
+            if (state is LoadingState<TIn>.Reloading reloading)
+            {
+                return LoadingState<TOut>.NewReloading(convert(reloading.Item));
             }
             // Every other state, including NotStartYet, maps to NotStartYet.
-            return LoadingState<bool>.NotStartYet;
+            return LoadingState<TOut>.NotStartYet;
         }
 
         private static bool LoadedBoolValue(LoadingState<bool> state)
